After ReturnTemporarySaleOrderItemData restores an order, only the main lines carry the Ids of their new SaleFlows rows. Child lines keep whatever SaleItemId they had before, so a later save of the same objects can target a row that is gone, or treat a stored child as new. Every restored line, child lines included, should come back with its own new Id. The code that updates or inserts a single sale line should also exist only once, so the save and restore paths cannot drift apart again. Apart from those child Ids, results and log texts should stay as they are.

The restore path inserts each main line with InsertWithIdentityForNpgsql and copies the returned value into _saleItemData.SaleItemId. For each child it makes the same call and stores the result in the shared _sqlData variable, but nothing reads that variable afterwards. The database has generated an Id for the child row, and the SaleItemData object never learns it. The comment beside the main insert says this openly: the children inserted below do not get their Ids written back.

This matters because SaleItemId decides how a line is saved later. In UpdateSaleFlow, a line with SaleItemId above 0 goes straight to an update, and the predicate then matches on that Id. A line with SaleItemId 0 depends on ExistSaleFlows, and if that finds nothing the line is inserted. A wrong or missing Id on a restored child therefore changes what the next save of that object does.

Take a child that had SaleItemId 41 before its order was deleted, and suppose the restore inserts it as row 58. Under the present lines the object still says 41 when the restore finishes. A following UpdateSaleFlow builds a predicate ending in Id='41'. That row no longer exists, so the update matches no row and the child's changes are probably lost without an error. With the new lines the object says 58, and the predicate ends in Id='58', which is the row just inserted.

Now take a child that arrives with SaleItemId 0 and is also inserted as row 58. Today it still has 0 afterwards, so the next UpdateSaleFlow cannot use the Id and has to rely on ExistSaleFlows recognising the line. If that check misses, the else branch inserts the same child a second time. Once the object holds 58, the first half of the condition is true and the line is updated without the lookup having any influence.

The smallest repair is one more assignment after the child insert. I do not want to stop there, because the cause is that each method spells out the insert for itself. UpdateSaleFlow has a log call, an insert and a write-back. The restore has the same three steps for a main line and only two of them for a child. A step that has to be remembered at each place has already been forgotten at one of them.

I therefore put the insert into a private method, InsertSaleLineWithIdentity, which logs the row, inserts it and sets SaleItemId on the item it was given. UpdateSaleFlow and both inserts in the restore call it. A caller cannot insert through it and leave the object without its Id. The three log texts differ, so the caller passes the finished title, and each message keeps its present wording.

The update side has the same kind of duplication. UpdateSaleFlow and UpdateSaleFlowList each build the tenant and branch scope, then add either the Id or the combination of BillNo, ItemId and RowNo, then log and call ComEntityBase.Update. The two copies are equal in substance. They belong with this work because they are where a restored Id is used: if one copy later changed how it finds a row, the same object would be saved differently depending on the method. UpdateStoredSaleLine holds that sequence once.

I considered one method that decides between update and insert for every path, but the decisions really differ. UpdateSaleFlow uses ExistSaleFlows and honours _updateOnly. UpdateSaleFlowList compares against the rows in list, writes only when ISupdate is true and has no insert branch in that place. The restore always inserts. Folding those rules into one method would need several flags and would hide the differences. The shared methods therefore only perform a write that the caller has already chosen.

Row numbering also stays with each caller. In the restore, the child's RowNo and ParentNo are set before CreateSaleFlowRow builds its DataRow, and the insert follows. The Id is written to the object only after the insert, so the inserted row has the same content as today. For a main line with RowNo 8 and two children, the children still get RowNo 9 and 10 with ParentNo 8, and each of them now also carries its own Id.

The order of logging and insertion needs care, because the log titles contain SaleItemId. The title is formatted at the call, before the insert changes the item, so the main line's message still shows the Id it came in with. The child's message uses the Id of _saleItemData, which by then is the parent's new Id, exactly as at present. The child's own ItemId still fills the last placeholder.

One effect on failure should be stated. If something later in the restore throws and the transaction is rolled back, the children may already hold Ids of rows that were never committed. The main lines already behave this way. A retry of the restore inserts every line again and overwrites those Ids, so I accept the same behaviour for children. A caller that keeps using the objects after a failed restore should not trust their Ids, whichever kind of line they belong to.

There is a second small difference. Today the value returned for a child insert is ignored, whereas Convert.ToInt64 now runs on it, so a value that cannot be converted raises an exception for a child just as it already does for a main line. I think that is right, because a restored line whose Id is unknown is the very situation this work is meant to end. The conn and _trans arguments are passed to the insert just as they are now.

The public signatures do not change. The sale order proxy calls UpdateSaleFlow with one argument or with an explicit false for _updateOnly, and the code that adds items passes its own transaction with true. All of these calls compile as before. With _updateOnly true, a line that is not yet stored is still skipped, because that test stays in front of the insert. The comment that describes what the restore returns has to mention child lines too, since it names only the main lines today.

A test should restore an order with one main line and two children, one child starting with a stale Id and the other with 0. It should check that all three objects carry different positive Ids that match their SaleFlows rows. It should then change a child's quantity, save through UpdateSaleFlow, and find the new quantity in the same row with no additional row. A further case should update a line without an Id through UpdateSaleFlowList, to pin the match on BillNo, ItemId and RowNo, and confirm that ISupdate false writes nothing.

@@ -211,24 +211,7 @@
                     // key is therefore updated rather than duplicated.
                     if (item.SaleItemId > 0 || ExistSaleFlows(item).Data)
                     {
-
-                        // Every update is scoped to the logged-in operator's tenant and branch,
-                        // then narrowed to one line.
-                        string _predicate = string.Format("TenantId={0} and BranchId={1} ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId);
-
-                        if (item.SaleItemId > 0)
-                        {
-                            _predicate += string.Format(" and Id='{0}'", item.SaleItemId);
-                        }
-                        else
-                        {
-                            // Without an Id, the line is found by order number, item id and row
-                            // number, which is why the row number must be settled before this
-                            // point.
-                            _predicate += string.Format(" and BillNo='{0}' and ItemId='{1}' and RowNo='{2}'", EscapeSqlLiteral(item.OrderNo), item.ItemId, item.RowNo);
-                        }
-                        WriteDBlogs(string.Format("Update Bill[{0}] Saleflow[{1}]:", item.OrderNo, item.SaleItemId), _dataRow);
-                        ComEntityBase.Update(_dataRow, _predicate, _trans);
+                        UpdateStoredSaleLine(item, _dataRow, _trans);
                     }
                     else
                     {
@@ -236,13 +219,11 @@
                         // insert happens and their SaleItemId stays 0.
                         if(!_updateOnly)
                         {
-                            WriteDBlogs(string.Format("Insert Bill[{0}] Saleflow[{1}]:", item.OrderNo, item.SaleItemId), _dataRow);
                             // The insert runs inside the same transaction as the updates, so a
                             // later failure in the loop also rolls back the lines inserted before
                             // it.
-                            SQLData _sqlData = Microsoft.Common.ComEntityNpgsql.InsertWithIdentityForNpgsql(_dataRow, conn, _trans);
-                            // The new identity is written back to the line that was just inserted.
-                            item.SaleItemId = Convert.ToInt64(_sqlData.Value);
+                            string _logTitle = string.Format("Insert Bill[{0}] Saleflow[{1}]:", item.OrderNo, item.SaleItemId);
+                            InsertSaleLineWithIdentity(item, _dataRow, _logTitle, conn, _trans);
                         }
                     }
                 }
@@ -334,19 +315,7 @@
                             // parent links assigned above still remain on the in-memory items.
                             if (ISupdate)
                             {
-
-                                string _predicate = string.Format("TenantId={0} and BranchId={1} ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId);
-
-                                if (item.SaleItemId > 0)
-                                {
-                                    _predicate += string.Format(" and Id='{0}'", item.SaleItemId);
-                                }
-                                else
-                                {
-                                    _predicate += string.Format(" and BillNo='{0}' and ItemId='{1}' and RowNo='{2}'", EscapeSqlLiteral(item.OrderNo), item.ItemId, item.RowNo);
-                                }
-                                WriteDBlogs(string.Format("Update Bill[{0}] Saleflow[{1}]:", item.OrderNo, item.SaleItemId), _dataRow);
-                                ComEntityBase.Update(_dataRow, _predicate, _trans);
+                                UpdateStoredSaleLine(item, _dataRow, _trans);
                             }
                         }
                     }
@@ -493,7 +462,7 @@
         {
             // Re-inserts the order's lines as new SaleFlows rows, then updates the bill's sale
             // amount and item quantity and saves the pay flows, all in one transaction. Data
-            // returns the same order with new Ids on its main lines.
+            // returns the same order with new Ids on its main lines and on their child lines.
             SQLResult<SaleOrderData> _result = new SQLResult<SaleOrderData>();
             bool _isOwnerTrans = false; //标记是否是在本类中创建事务 用于标记事务是否需要由本类处理
             NpgsqlConnection conn = null;
@@ -518,11 +487,10 @@
                     // and its ParentNo is left as it came in.
                     _saleItemData.RowNo = maxRowNo++;
                     DataRow _dataRow = CreateSaleFlowRow(_saleItemData, "", null, _trans);
-                    WriteDBlogs(string.Format("ReturnTemporarySaleOrderItemData Bill[{0}] Saleflow[{1}]:", _saleItemData.OrderNo, _saleItemData.SaleItemId), _dataRow);
-                    SQLData _sqlData = Microsoft.Common.ComEntityNpgsql.InsertWithIdentityForNpgsql(_dataRow, conn, _trans);
-                    // The generated Id replaces the main line's SaleItemId; the children inserted
-                    // below do not get their Ids written back.
-                    _saleItemData.SaleItemId = Convert.ToInt64(_sqlData.Value);
+                    // The generated Id replaces any SaleItemId the line had before it was deleted;
+                    // the children inserted below get their new Ids in the same way.
+                    string _logTitle = string.Format("ReturnTemporarySaleOrderItemData Bill[{0}] Saleflow[{1}]:", _saleItemData.OrderNo, _saleItemData.SaleItemId);
+                    InsertSaleLineWithIdentity(_saleItemData, _dataRow, _logTitle, conn, _trans);
 
                     //附属品项
                     if (_saleItemData.ChildItems != null && _saleItemData.ChildItems.Count > 0)
@@ -534,8 +502,8 @@
                             item.RowNo = maxRowNo++;
                             item.ParentNo = _saleItemData.RowNo;
                             _dataRow = CreateSaleFlowRow(item, "", null, _trans);
-                            WriteDBlogs(string.Format("ReturnTemporarySaleOrderItemData Bill[{0}] Saleflow[{1}]_ChildItems[{2}]:", _saleItemData.OrderNo, _saleItemData.SaleItemId, item.ItemId), _dataRow);
-                            _sqlData = Microsoft.Common.ComEntityNpgsql.InsertWithIdentityForNpgsql(_dataRow, conn, _trans);
+                            _logTitle = string.Format("ReturnTemporarySaleOrderItemData Bill[{0}] Saleflow[{1}]_ChildItems[{2}]:", _saleItemData.OrderNo, _saleItemData.SaleItemId, item.ItemId);
+                            InsertSaleLineWithIdentity(item, _dataRow, _logTitle, conn, _trans);
                         }
                     }
                 }
@@ -652,6 +620,42 @@
             return _result;
         }
 
+        #region ***************************** 销售品项流水单行写入****************************
+        /// <summary>
+        /// 更新一条已存在的销售品项流水
+        /// </summary>
+        private void UpdateStoredSaleLine(SaleItemData item, DataRow _dataRow, NpgsqlTransaction _trans)
+        {
+            // Every update is scoped to the logged-in operator's tenant and branch, then narrowed
+            // to one line.
+            string _predicate = string.Format("TenantId={0} and BranchId={1} ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId);
+
+            if (item.SaleItemId > 0)
+            {
+                _predicate += string.Format(" and Id='{0}'", item.SaleItemId);
+            }
+            else
+            {
+                // Without an Id, the line is found by order number, item id and row number, which
+                // is why the caller must settle the row number first.
+                _predicate += string.Format(" and BillNo='{0}' and ItemId='{1}' and RowNo='{2}'", EscapeSqlLiteral(item.OrderNo), item.ItemId, item.RowNo);
+            }
+            WriteDBlogs(string.Format("Update Bill[{0}] Saleflow[{1}]:", item.OrderNo, item.SaleItemId), _dataRow);
+            ComEntityBase.Update(_dataRow, _predicate, _trans);
+        }
+        /// <summary>
+        /// 插入一条销售品项流水，并将生成的Id回写到该品项
+        /// </summary>
+        private void InsertSaleLineWithIdentity(SaleItemData item, DataRow _dataRow, string _logTitle, NpgsqlConnection conn, NpgsqlTransaction _trans)
+        {
+            WriteDBlogs(_logTitle, _dataRow);
+            SQLData _sqlData = Microsoft.Common.ComEntityNpgsql.InsertWithIdentityForNpgsql(_dataRow, conn, _trans);
+            // The new identity is always written back, so a later save of the same object updates
+            // the row that was just inserted.
+            item.SaleItemId = Convert.ToInt64(_sqlData.Value);
+        }
+        #endregion
+
         #region ***************************** 销售单Exist判断****************************
         /// <summary>
         /// Checks with count(*) whether any BillInfo row has the given order number, on a fresh
